The AI driver has no speed control. Whatever the road does, it holds the throttle at a fixed 0.3 and never brakes, so it reaches sharp bends at full pace. It then sits at full steering lock, sweeps wide and overshoots waypoints. It also keeps accelerating on long straights with no ceiling.

The car should choose a sensible speed for what lies ahead. It should be fast when the next waypoint is straight ahead and slow when it sits well off to the side. It should ease off or brake to reach that speed. Designers need to be able to tune the speeds and how strongly the car reacts.

Today `Update` asks three helpers for inputs. `CalAngleSteer` works out a steering value from the target's bearing. `CalThrolleValue` returns the literal 0.3 whenever `aiDriving` is set. `CalBrakeValue` returns 0 in every case. Steering is therefore the only input that reacts to anything. The throttle never looks at `CurrentSpeed` or at the geometry. The car accelerates at the same rate until drag or the gearbox stops it, and it never slows for a corner.

Steering makes this worse. With a sensitivity of 0.05, any bearing past 20 degrees is already at full lock. A waypoint 60 degrees off at 30 mph gets steer 1, throttle 0.3 and brake 0. The car turns as hard as it can but keeps pushing, so the radius grows with speed and the car can run past the trigger it needs to touch to advance. The missing piece is a wanted speed taken from the bearing, plus throttle and brake that chase it.

I want the bearing computed once per frame and shared. Right now it lives inside `CalAngleSteer`, as a local built from `InverseTransformPoint` and `Atan2`. I will move that into its own small method that returns degrees, positive to the right. `Update` will call it once and pass the angle to `CalAngleSteer` and to a new method that turns the angle into a target speed. The steering formula stays the same: clamp of angle times `m_SteerSensitivity`, times `Mathf.Sign(CurrentSpeed)`. Its explanatory comment moves with it, so steering output is unchanged for any input.

For the target speed I use a linear blend. `Mathf.InverseLerp(0, cautiousAngle, |angle|)` gives 0 dead ahead and 1 at the cautious angle or beyond, because InverseLerp clamps. `Mathf.Lerp(m_MaxSpeed, m_CornerSpeed, caution)` then maps that onto a speed range. I considered tying speed to the steering value instead, since that already exists. But steering saturates at 20 degrees, so 25 and 90 degrees would get the same speed, which is the very thing that should differ. Using the raw bearing with its own angle scale keeps the two concerns separately tunable. The wanted speed is in miles per hour, the same unit as `CurrentSpeed`, so there is no conversion anywhere.

The throttle becomes proportional to the shortfall: `(targetSpeed - CurrentSpeed) * m_AccelSensitivity`, clamped to between 0 and `m_MaxThrottle`. I set `m_MaxThrottle` to 0.3, the old fixed value. A car well below its target speed, such as one starting from rest, then accelerates exactly as hard as it does today. The change only shows up near or above the target. At or above the wanted speed the shortfall is zero or negative and the throttle clamps to 0, so the car lifts off.

The brake is proportional to the excess beyond a small margin: `(CurrentSpeed - targetSpeed - m_BrakeMargin) * m_BrakeSensitivity`, passed through `Clamp01`. Without the margin, a car one mph over on a straight would tap the brake, then the throttle, then the brake, and hunt around the target. With a 2 mph band between the throttle's zero point and the brake's zero point it coasts inside that band. Throttle and brake can never both be positive in the same frame, because the first needs the current speed below the target and the second needs it above target plus margin.

One edge matters with the vehicle controller. Many controllers read a brake input at near-zero speed as a request to reverse, and this one probably does too. The target speed never drops below `m_CornerSpeed`, which defaults to 12. Braking only starts above target plus margin, so it only happens at 14 mph or more with the defaults, well clear of a standstill. If a designer sets the corner speed to 0 the margin still keeps braking above 2 mph. I will note in the field comments that speeds are in mph so nobody reads them as m/s.

Another edge: if `m_CautiousAngle` were tuned to 0, `InverseLerp(0, 0, x)` returns 0, and every bearing would count as straight ahead. I guard this with `Mathf.Max(m_CautiousAngle, 1f)`, so a zero setting behaves as "slow down for anything off-centre" rather than silently disabling corner slowing. A negative `m_MaxThrottle` would make `Mathf.Clamp` return the max whenever the shortfall is not negative, which is the designer's problem. I do not guard that.

Worked examples help, using the defaults of max 40, corner 12, cautious angle 45, accel sensitivity 0.05, brake sensitivity 0.1 and margin 2.

In the first case the target is 60 degrees off at 30 mph. Caution is 1, so the wanted speed is 12. The throttle is 0, since the shortfall is negative. The excess is 30 - 12 - 2 = 16, times 0.1 gives 1.6, clamped to brake 1. Today the same situation gives throttle 0.3 and brake 0.

In the second case the target is 30 degrees off at 20 mph. Caution is 30/45 ≈ 0.667, and the wanted speed is 40 + (12 - 40) × 0.667 ≈ 21.3. The shortfall is 1.3 × 0.05 ≈ 0.067 throttle, and there is no brake, so the car holds its pace through the turn instead of piling on 0.3.

Straight ahead from rest, the wanted speed is 40 and the shortfall of 40 × 0.05 = 2 clamps to 0.3. That is identical to today.

Straight ahead at 41 mph, the throttle is 0 and the excess is 41 - 40 - 2 < 0, so brake 0 and the car coasts. Today it would keep 0.3 applied.

I make the tuning values private `[SerializeField]` fields rather than public ones. Designers get them in the Inspector without widening the component's API, and nothing else in the program needs to read them. The component is added with `AddComponent` at runtime in one scene and fetched with `GetComponent` by the game manager. Neither touches these values, so the defaults are what those cars will run with. That is why the defaults must be sensible on their own. Signatures that change (`CalAngleSteer`, `CalThrolleValue`, `CalBrakeValue`) are all private, so no caller is affected. `Drving`, `m_target` and the `SetTarget` overloads stay as they are.

The `aiDriving` checks inside the helpers stay as they are, for consistency with the existing style, even though `Update` already checks the flag. `VehicleMove` is untouched. Its step of 1 per frame still lets throttle and brake jump to any value in [0, 1] in one frame, and its comment stays true. The class header comment currently promises "a fixed throttle and zero brake", which becomes false, so I rewrite that sentence to describe the speed-following behaviour.

A test should pin down a few things. Steering output must be unchanged for given bearings, for example 10 degrees giving 0.5 and 30 degrees giving 1. The wanted speed must equal `m_MaxSpeed` at 0 degrees and `m_CornerSpeed` at or beyond the cautious angle, and be monotonic in between. Throttle and brake must never both be non-zero. From rest straight ahead the throttle must equal 0.3. Brake must stay 0 anywhere inside the margin band above the target speed.

@@ -1,6 +1,8 @@
 /*
  * Drives the car without the player by chasing a waypoint. Each Update, while aiDriving is set and
- * a target exists, it computes a steering value toward m_target, a fixed throttle and zero brake.
+ * a target exists, it computes a steering value toward m_target and a wanted speed from the
+ * target's bearing: fast when it lies ahead, slower the further it sits to the side. Throttle and
+ * brake then push CurrentSpeed toward that wanted speed.
  * It writes these into the RCC controller on the same GameObject. Trigger contacts move the target
  * along the current AICarRoad's waypoints or switch to a new road's first waypoint.
  */
@@ -22,6 +24,21 @@
 
     private float m_SteerSensitivity = 0.05f;//转向灵敏度
 
+    //Speed control
+    // Speeds are in miles per hour, the same unit as CurrentSpeed.
+    [SerializeField] private float m_MaxSpeed = 40f;//直道目标速度
+    [SerializeField] private float m_CornerSpeed = 12f;//急弯目标速度
+    // Bearing to the target, in degrees, at which the wanted speed has fallen all the way to
+    // m_CornerSpeed. Smaller bearings blend linearly between m_MaxSpeed and m_CornerSpeed.
+    [SerializeField] private float m_CautiousAngle = 45f;
+    // Throttle and brake per mile per hour of speed error.
+    [SerializeField] private float m_AccelSensitivity = 0.05f;
+    [SerializeField] private float m_BrakeSensitivity = 0.1f;
+    // Ceiling on throttle; 0.3 keeps full acceleration as it was when the throttle was fixed.
+    [SerializeField] private float m_MaxThrottle = 0.3f;
+    // Overspeed tolerated before braking, so small overshoots coast down instead of hunting.
+    [SerializeField] private float m_BrakeMargin = 2f;
+
     //AI Driving
     private bool aiDriving = true;
     public bool Drving { get => aiDriving; set => aiDriving = value; }
@@ -40,9 +57,11 @@
     {
         if (aiDriving && m_target != null)
         {
-            float steerInput = CalAngleSteer();//返回AI方向盘转向
-            float throlleInput = CalThrolleValue();
-            float brakeInput = CalBrakeValue();
+            float angleToTarget = CalAngleToTarget();
+            float steerInput = CalAngleSteer(angleToTarget);//返回AI方向盘转向
+            float targetSpeed = CalTargetSpeed(angleToTarget);
+            float throlleInput = CalThrolleValue(targetSpeed);
+            float brakeInput = CalBrakeValue(targetSpeed);
             VehicleMove(steerInput, throlleInput, brakeInput, 0);
         }
     }
@@ -73,38 +92,62 @@
     /// 计算AI方向盘转向
     /// </summary>
     /// <returns></returns>
-    private float CalAngleSteer()
+    private float CalAngleSteer(float angleToTarget)
     {
         float steer = 0;
         if (aiDriving)
         {
-            Vector3 targetPosition = m_target.position;
-            Vector3 relativePosition = transform.InverseTransformPoint(targetPosition);
-            // Atan2 of the target's local x and z gives its bearing from straight ahead.
             // Sensitivity 0.05 turns 10 degrees into 0.5, and any bearing beyond 20 degrees clamps
             // to full lock. CurrentSpeed is a magnitude and Mathf.Sign returns 1 for zero, so the
             // sign factor is 1.
-            float angleToTarget = Mathf.Atan2(relativePosition.x, relativePosition.z) * Mathf.Rad2Deg;
             steer = Mathf.Clamp(angleToTarget * m_SteerSensitivity, -1, 1) * Mathf.Sign(CurrentSpeed);
         }
         return steer;
     }
 
-    private float CalThrolleValue()
+    /// <summary>
+    /// 目标方位角: bearing of m_target from straight ahead in degrees, positive to the right.
+    /// </summary>
+    private float CalAngleToTarget()
+    {
+        Vector3 relativePosition = transform.InverseTransformPoint(m_target.position);
+        // Atan2 of the target's local x and z gives its bearing from straight ahead.
+        return Mathf.Atan2(relativePosition.x, relativePosition.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 计算AI目标速度 (mph): m_MaxSpeed when the target is dead ahead, m_CornerSpeed once its
+    /// bearing reaches m_CautiousAngle, and a linear blend in between.
+    /// </summary>
+    private float CalTargetSpeed(float angleToTarget)
+    {
+        // InverseLerp clamps, so bearings beyond the cautious angle all give 1. The floor of 1 degree
+        // keeps a zero setting from reading every bearing as straight ahead.
+        float caution = Mathf.InverseLerp(0, Mathf.Max(m_CautiousAngle, 1f), Mathf.Abs(angleToTarget));
+        return Mathf.Lerp(m_MaxSpeed, m_CornerSpeed, caution);
+    }
+
+    private float CalThrolleValue(float targetSpeed)
     {
         float throlle = 0;
         if (aiDriving)
         {
-            throlle = 0.3f;
+            // Below the wanted speed the throttle grows with the shortfall, capped at m_MaxThrottle;
+            // at or above it the car lifts off.
+            float shortfall = targetSpeed - CurrentSpeed;
+            throlle = Mathf.Clamp(shortfall * m_AccelSensitivity, 0, m_MaxThrottle);
         }
         return throlle;
     }
-    private float CalBrakeValue()
+    private float CalBrakeValue(float targetSpeed)
     {
         float brake = 0;
         if (aiDriving)
         {
-            brake = 0;
+            // Brake only when more than m_BrakeMargin over the wanted speed, harder the larger the
+            // excess. Throttle is zero whenever this is positive, so the two never overlap.
+            float excess = CurrentSpeed - targetSpeed - m_BrakeMargin;
+            brake = Mathf.Clamp01(excess * m_BrakeSensitivity);
         }
         return brake;
     }
